The CRM dashboard fetches its ticket counts only once, when the component starts. After that the closed-ticket percentage and the ring stay frozen until the whole page is reloaded, although agents keep the page open while tickets are being closed. The component should offer a public reload of the counts that the page can trigger, named RefreshAsync. The reload recomputes the percentage and the ring, shows when the figures were last loaded, and ignores repeated requests while one is running. If a reload fails, the previous figures must stay on screen and the user must see an error toast.

Today everything happens inside OnInitializedAsync. It awaits CrmAgentService.GetCardsData, stores the result in CardData and awaits dictionaryService.GetDictionary(315). Then it computes ClosedPercentage as ClosedTickets times 100.0 over TotalLevelTicket, with a zero total divided as 1 and the result rounded to one decimal. It formats ClosedPercentageString as that number followed by a percent sign, turns the percentage into degrees for the conic-gradient, and builds Conic. Finally it sets IsRender. Nothing else in the class ever touches these values again, so the only way to see new counts is to rebuild the component.

The missing piece is a second entry point that reloads only the counts. The dictionary does not need to be fetched again, because the labels do not change while the page is open. The percentage and ring math, however, has to run on both paths. Today it is written inline against the CardData property, so the first step is to move it into a private method, ApplyCardData, which takes the loaded view as a parameter. OnInitializedAsync then calls that method at the point where the inline math used to be. The order stays the same: card data first, then the dictionary, then the derived values, then IsRender.

ApplyCardData computes the percentage and the degree value into locals first. Only after that does it assign CardData, ClosedPercentage, ClosedPercentageString, Conic and a new LastUpdated timestamp. I do it this way because the refresh path must never leave the component half updated. If the service hands back something unusable and reading ClosedTickets throws, the exception comes before any property has changed. The old numbers, the old ring and the old CardData then all survive together. The formatting expressions stay exactly as they are: the same rounding, the same interpolated percent string, and the same three colour stops with both inner stops at s. Existing output does not move.

RefreshAsync is public so the markup can bind it to a button. It returns at once if IsRefreshing is already true. Otherwise it sets the flag, awaits GetCardsData and passes the result to ApplyCardData, and clears the flag in a finally block. Any exception is caught and reported through toastService.ShowError, which the class already injects but never uses. The toast text says the previous figures are still shown. On the initial load I leave the exception behaviour as it is. A failure there still propagates and still leaves IsRender false, so the comment above that assignment stays true and callers that construct the component see what they see today.

I considered reusing IsRender as the busy flag, since it already gates rendering. That would blank the whole dashboard during every refresh, though, and IsRender's meaning of "initial load succeeded" is probably what the markup checks. A separate IsRefreshing, readable by the markup so it can disable the button, keeps the figures visible while the request runs. LastUpdated is a nullable DateTime set from DateTime.Now whenever ApplyCardData finishes, so the page can state how old the numbers are. It stays null until the first successful load.

Take an example with 30 closed tickets out of 120. Today ClosedPercentage is 25, the string is "25%", s is 90, and Conic ends with 90deg stops. That result stays the same on the initial load through the new method. If a later refresh returns 45 closed out of 120, the new lines give 37.5, "37.5%" and s of 135, and the ring grows to 135 degrees. If that refresh throws instead, the values remain 25, "25%" and 90 degrees, LastUpdated keeps its earlier time, and an error toast appears.

There are a few edge cases. A zero TotalLevelTicket still divides by 1, so a refresh to zero tickets shows "0%" and a 0deg stop, just as the initial load would. A second click while the first request is pending returns without a second service call. Because the flag is cleared in finally, a failed request does not lock the button forever. When RefreshAsync runs from a Blazor event handler, the framework re-renders after the handler's first await and again when it completes, so no explicit StateHasChanged is needed. A caller outside the renderer would have to dispatch through InvokeAsync, which is that caller's concern.

The header comment describes the computation as happening only inside OnInitializedAsync. That is no longer accurate, so I extend it to cover RefreshAsync, its failure behaviour and LastUpdated. The explanatory comments about rounding, degrees and the hard colour edge move along with the math into ApplyCardData, where they still describe the lines beneath them.

A test should pin down several things. The initial render still yields "25%" and the 90-degree gradient for 30 of 120. A refresh with new counts updates all three values and sets LastUpdated. A refresh whose service call throws keeps the earlier values and calls ShowError once. A refresh started while another is in flight does not call GetCardsData again. The existing screen tests that render the component twice should behave as before, since construction and initialization are unchanged.

@@ -4,6 +4,8 @@
  * as a ring. OnInitializedAsync fetches the card data first, then the dictionary, then computes
  * ClosedPercentage, ClosedPercentageString and Conic from CardData. Until those awaits finish, the
  * three values keep their defaults and IsRender stays false.
+ * RefreshAsync reloads only the card data and recomputes the same values; a failed refresh keeps
+ * the previous figures and shows an error toast. LastUpdated records when figures were last applied.
  */
 using EldeLin.Blazor.Shared.Components.Cards;
 using EldeLin.Blazor.Shared.CustomerRelationships.Components;
@@ -52,6 +54,13 @@
     [Inject]
     public LanguageHelper _languageHelper { get; set; }
     public bool IsRender { get; set; }
+
+    // True while RefreshAsync waits on the service; further refresh requests are ignored until it ends.
+    public bool IsRefreshing { get; private set; }
+
+    // Local time at which card figures were last applied; null until the first load succeeds.
+    public DateTime? LastUpdated { get; private set; }
+
     protected override async Task OnInitializedAsync()
     {
        
@@ -62,18 +71,7 @@
 
 
         //culemtive TICKET COMPLETION
-        ClosedPercentage = Math.Round(CardData.ClosedTickets * 100.0 / (CardData.TotalLevelTicket == 0 ? 1 : CardData.TotalLevelTicket), 1);
-
-        // ClosedPercentage is closed over total tickets, rounded to one decimal; a zero total is
-        // divided as 1, giving 0 instead of a division error. Example: 30 closed of 120 gives 25,
-        // shown as "25%".
-        ClosedPercentageString = $"{ClosedPercentage}%";
-        // Turns the percentage into degrees of a full circle, so 25 percent becomes 90.
-        var s = Math.Round(ClosedPercentage / 100 * 360, 1);
-
-        // Both stops sit at s, which makes a hard edge: the first two colours blend over 0 to s
-        // degrees and the third fills the rest.
-        Conic = $"conic-gradient(#58b5d8 0deg, #58d8b6 {s}deg, #a17f90 {s}deg)";
+        ApplyCardData(CardData);
         // This is set only after every step above succeeds; an exception in any await leaves it
         // false.
         IsRender = true;
@@ -83,4 +81,46 @@
     public double ClosedPercentage { get; set; }
 
     public string Conic { get; set; }
+
+    // Reloads the card counts and recomputes the percentage and ring. On failure the previous
+    // figures stay and an error toast is shown.
+    public async Task RefreshAsync()
+    {
+        if (IsRefreshing)
+            return;
+
+        IsRefreshing = true;
+        try
+        {
+            var cardData = await CrmAgentService.GetCardsData();
+            ApplyCardData(cardData);
+        }
+        catch (Exception)
+        {
+            toastService.ShowError("Could not refresh the dashboard figures. The previous figures are still shown.");
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    private void ApplyCardData(CrmDashBoardCountView data)
+    {
+        // The percentage is closed over total tickets, rounded to one decimal; a zero total is
+        // divided as 1, giving 0 instead of a division error. Example: 30 closed of 120 gives 25,
+        // shown as "25%".
+        var percentage = Math.Round(data.ClosedTickets * 100.0 / (data.TotalLevelTicket == 0 ? 1 : data.TotalLevelTicket), 1);
+        // Turns the percentage into degrees of a full circle, so 25 percent becomes 90.
+        var s = Math.Round(percentage / 100 * 360, 1);
+
+        // Nothing is assigned until both values are computed, so a failure keeps the old figures.
+        CardData = data;
+        ClosedPercentage = percentage;
+        ClosedPercentageString = $"{ClosedPercentage}%";
+        // Both stops sit at s, which makes a hard edge: the first two colours blend over 0 to s
+        // degrees and the third fills the rest.
+        Conic = $"conic-gradient(#58b5d8 0deg, #58d8b6 {s}deg, #a17f90 {s}deg)";
+        LastUpdated = DateTime.Now;
+    }
 }
